The frame builder repeats the same four steps for every piece it places: instantiate, parent to this object, position with the prefab's own z, and set the sorting order. That happens four times. Placement should live in one place so the edges cannot drift apart.

LayoutGameObjects builds four kinds of piece: top, bottom, left and right. Each one runs the same sequence. It instantiates a prefab, sets its parent to this transform, sets a world position whose z comes from the new instance's own position, and calls SetSortingOrderToAllChildren with the current sortingOrder. Only the prefab, x and y differ. Because the sequence is copied four times, a fix to one copy has to be repeated in all four. For example, a change to how z is chosen or to parenting order could easily reach the top piece and miss the right one.

I plan to pull the sequence into one private helper that takes the prefab, the world x and y, and the sorting order. The helper keeps the same order of steps: parent first, then set the world position. Parenting before positioning matters because setting the parent keeps the world position, and the explicit world position then wins. A bigger loop over a table of edges would also be possible. But the top and bottom loop and the side loop use different counts, bounds and prefab choices, so a table would hide the corner logic. A per-piece helper removes the duplication and leaves both loops readable. The corner selection expressions and the shared topPositionX and leftPositionY stay as they are. The comment about the bottom row reusing the top x still holds.

Nothing a caller sees changes. The same prefabs land at the same positions with the same sorting orders, and sortingOrder still counts on from the top and bottom loop into the side loop. Take the example scene's wall with width 9, height 26 and the default interval of 0.63. topAndBottomNum is FloorToInt(14.28…) = 14. The piece at i = 1 sits at x = -4.5 + 9/13 ≈ -3.808, y = ±13. leftAndRightNum is 41, so the sides run i = 1..39. At i = 1 they sit at y = -13 + 26/40 = -12.35 and x = ±4.5. These values come out the same before and after.

A test should build that frame and check the child count and a few positions and sorting orders. It should also check that each child keeps its prefab's z.

@@ -30,20 +30,12 @@
 			// The first slot gets the left corner, the last slot gets the right corner, and the
 			// rest get the plain edge.
 			GameObject topGameObject = i == 0 ? cornerTopLeftPrefab : (i == topAndBottomNum - 1 ? cornerTopRightPrefab: topPrefab);
-			GameObject topObject = (GameObject)Instantiate (topGameObject);
-			topObject.transform.parent = transform;
 			float topPositionX = -width / 2 + width * i / (topAndBottomNum - 1);
-			float topPositionY = height / 2;
-			topObject.transform.position = new Vector3 (topPositionX, topPositionY, topObject.transform.position.z);
-			SetSortingOrderToAllChildren(topObject, sortingOrder);
+			PlaceInstance (topGameObject, topPositionX, height / 2, sortingOrder);
 
 			GameObject bottomGameObject = i == 0 ? cornerBottomLeftPrefab : (i == topAndBottomNum - 1 ? cornerBottomRightPrefab: bottomPrefab);
-			GameObject bottomObject = (GameObject)Instantiate (bottomGameObject);
-			bottomObject.transform.parent = transform;
-			float bottomPositionY = -height / 2;
 			// The bottom piece reuses the top piece's x, so the two rows line up column by column.
-			bottomObject.transform.position = new Vector3 (topPositionX, bottomPositionY, bottomObject.transform.position.z);
-			SetSortingOrderToAllChildren(bottomObject, sortingOrder);
+			PlaceInstance (bottomGameObject, topPositionX, -height / 2, sortingOrder);
 			
 			// The order keeps counting into the side loop, so the side pieces get orders after
 			// every top and bottom piece.
@@ -56,20 +48,20 @@
 		// those rows. The y formula matches the x spacing, so the side pieces line up with the
 		// corner heights.
 		for (int i = 1; i < leftAndRightNum - 1; i++) {
-			GameObject leftObject = (GameObject)Instantiate (leftPrefab);
-			leftObject.transform.parent = transform;
-			float leftPositionX = -width / 2;
 			float leftPositionY = -height / 2 + height * i / (leftAndRightNum - 1);
-			leftObject.transform.position = new Vector3 (leftPositionX, leftPositionY, leftObject.transform.position.z);
-			SetSortingOrderToAllChildren(leftObject, sortingOrder);
-
-			GameObject rightObject = (GameObject)Instantiate (rightPrefab);
-			rightObject.transform.parent = transform;
-			float rightPositionX = width / 2;
-			rightObject.transform.position = new Vector3 (rightPositionX, leftPositionY, rightObject.transform.position.z);
-			SetSortingOrderToAllChildren(rightObject, sortingOrder);
+			PlaceInstance (leftPrefab, -width / 2, leftPositionY, sortingOrder);
+			PlaceInstance (rightPrefab, width / 2, leftPositionY, sortingOrder);
 			
 			sortingOrder++;
 		}
 	}
+
+	// Instantiates the prefab under this object at the given world x and y, keeping the
+	// prefab's own z, and applies the sorting order to it and all its children.
+	void PlaceInstance(GameObject prefab, float x, float y, int sortingOrder) {
+		GameObject instance = (GameObject)Instantiate (prefab);
+		instance.transform.parent = transform;
+		instance.transform.position = new Vector3 (x, y, instance.transform.position.z);
+		SetSortingOrderToAllChildren(instance, sortingOrder);
+	}
 }
